Every element result query (stresses, moments, forces) lets the caller choose how many stations to evaluate, except shear forces. Shear can only be read at whatever count the implementation last used. Diagram code therefore reaches for the force query just to get a shear component at a known station count. Shear forces should be available at a caller-chosen station count in the same way as the other element queries.

The interface pairs most element queries. `StressesInElementNodes`, `MomentsInElementNodes` and `ForceInElementNodes` each come with and without a `numStations` argument. The summary comment above them says the `numStations` form lets the caller choose the count, while the plain form leaves it to the implementation. `ShearForceInElementNodes(int index)` is the only element station query with no such form. A caller who wants shear at, say, 5 stations cannot ask for it. Today `ShearForceInElementNodes(3, 5)` does not even compile. The caller has to call `RecomputeElementForces(3, 5)` first and then rely on the parameterless query picking up that state. Or it can do what the diagram code already does for the YY shear: take `ForceInElementNodes(index, _numEvalPoints)` and pick out a component.

The obvious fix is to declare `ICartesian[] ShearForceInElementNodes(int index, int numStations);` next to the existing member. But `FeResults` implements this interface, and a new interface member would leave it incomplete until every implementation is touched. Default interface members could avoid that, but they depend on a language and runtime level this project may not target. So I put a static extension class in the same namespace, after the interface. Its `ShearForceInElementNodes(this IFeResults results, int index, int numStations)` uses only interface members. It calls `results.RecomputeElementForces(index, numStations)` and then returns `results.ShearForceInElementNodes(index)`. That is probably how the concrete `numStations` overloads in `FeResults` work too, since that class calls `RecomputeElementForces(index, stations)`.

Overload resolution stays safe. Instance methods win when they apply, and the one-argument `ShearForceInElementNodes(index)` on the interface has a different arity. Every existing call binds exactly as before. The new two-argument call resolves to the extension because no instance member accepts two arguments. If a later implementation adds its own two-argument shear overload to a concrete type, calls through that type would prefer it, which is the right behaviour. Because the class sits in `Emu.Structural.Data`, code that already uses `IFeResults` sees it without a new using. The file needs no new imports: `ICartesian` already comes from `Emu.Geometry.Base`.

One edge case is the side effect. Recomputing at `numStations` changes the stored element forces for that element. A later parameterless query on the same element will then reflect the new station count. That matches what calling `RecomputeElementForces` by hand does today, and probably matches the other `numStations` overloads. I state this in the doc comment so it is not a surprise. I add no validation of `numStations`. The interface says nothing about a minimum, and the other overloads take it as given. I also add a short remark on the parameterless shear member pointing to the station-count form, so that comment stays accurate.

A test should build a small result set and call the two-argument shear query on one element with 5 stations. It should check that the array length equals what `ForceInElementNodes(index, 5)` returns, probably 5. It should also check that each entry's shear components agree with the corresponding force components at the same stations.

@@ -73,6 +73,10 @@
 
         ICartesian[] ForceInElementNodes(int index, int numStations);
 
+        /// <summary>
+        /// Uses the station count last computed for the element. To choose the count, use the
+        /// numStations overload provided as an extension on IFeResults.
+        /// </summary>
         ICartesian[] ShearForceInElementNodes(int index);
 
         EmuPlane[] ElementCoordSystems(int index, double amplificaition);
@@ -90,4 +94,18 @@
 
         XSection ElementXSection(int index);
     }
+
+    public static class FeResultsExtensions
+    {
+        /// <summary>
+        /// Shear forces in the element nodes at a caller-chosen number of stations, matching the
+        /// numStations overloads of the other element queries. The element forces are recomputed
+        /// with numStations first, so later queries on the same element use that count as well.
+        /// </summary>
+        public static ICartesian[] ShearForceInElementNodes(this IFeResults results, int index, int numStations)
+        {
+            results.RecomputeElementForces(index, numStations);
+            return results.ShearForceInElementNodes(index);
+        }
+    }
 }
